Many of the geometry cases in the primitives tests check too little of what comes back. Clipped and merged pieces are compared by X range only. Offset arcs are compared by radius, and hatch lines, cut arcs and reloaded outlines mostly by count, length or kind. A piece at the wrong height, or an arc in the wrong place, could pass. All clipping cases also use a horizontal line, because the comparison cannot judge any other. We want these cases to pin where each piece lies, regardless of direction and order, to cover sloped lines too, and to keep every existing check at least as strict.

The weakness starts in the helper Xs. It turns each line into a pair of rounded X values, smaller first, and sorts the pairs. Its own summary admits that it only tells horizontal pieces apart by X. Y never enters the comparison, so every clipping or merge case that relies on it states half of the expected result and leaves the other half unchecked.

Take the line from (-5,5) to (15,5) against the square from 0 to 10. The correct inside piece runs from (0,5) to (10,5), which Xs reduces to the pair 0 and 10. A piece from (0,7) to (10,7) reduces to the same pair, and so does a slanted one from (0,5) to (10,9). Under the present assertion all three pass. Once both ends are compared as points, only the first passes: the other two miss an expected end by 2 and by 4 in Y.

The arc cases have the same gap in another form. In the box with its top at 9, the outside parts of the half circle of radius 10 are checked by a count of three and by a total length. That total is about 29.96: two ends of about 10.47 each and a top part of about 9.02. Three arcs of those lengths sitting at other angles on the circle would give the same count and the same sum. The offset arcs are looser still, since only the radius is asserted, so a correct radius about a shifted centre goes unnoticed.

I considered simply adding Y to the tuples Xs returns. That still depends on rounding and sorting, and sorting by the first X becomes ambiguous as soon as two pieces start at the same X. That is exactly the situation of the reversed duplicate and the parallel line at y=1 in the merge case, where both surviving pieces run from x=0 to x=4. Matching each expected piece to one result avoids inventing an order at all.

So I replace Xs with a small matching core. It copies the results into a list, looks for one result that fits each expected piece, removes it, and finally requires the list to be empty. Missing pieces, surplus pieces and doubled pieces all fail, and the message shows the ends involved. I remove by index rather than by value, because I do not want to depend on how DbLine defines equality.

Two assertions sit on that core. AssertPieces takes expected lines built with the existing L factory and compares ends in either direction. AssertArcs takes a centre, a radius and pairs of angles in degrees. It requires an actual arc and compares both ends and the middle point. The middle matters because two ends alone cannot tell the upper half circle from the lower one. I take it from GMath.GetArcMid rather than from ptMid directly, since ptMid might only be some point the arc passes.

Tolerance needs care, because no check may become looser. Xs rounds to six digits, so with whole-number expectations it accepts a deviation of about 5e-7. I use that same value wherever Xs is replaced, and for the offset arcs, whose radius is already asserted to six digits. For cut arcs, hatches and reloaded shapes I use 1e-3, in line with the three digits their length checks use. Those position checks are purely additional, so the counts, lengths and pen indices stay as they are.

The offset case is easy to state in this form. The source arc is the upper half circle of radius 10 about the origin, so offsets by 2 must be the upper halves of radius 12 and 8 about the same origin. Both ArcOffset and LineArcOffset get that check, each with its own meaning of true and false. An offset that grew the radius but turned or moved the arc would now fail.

One arc result deserves a weaker statement. The two dashed stretches in the box with its top at 9 run only from 60 degrees to about 64.2 degrees, and mirrored on the other side. Such a piece rises less than 0.01 above its chord. I have not settled whether the library still regards something that shallow as an arc, and this case is not the place to decide it. I therefore pin their ends at y = 5 * sqrt 3 and y = 9 with AssertPieces and make no claim about curvature. The dashed radius 2 half circle is unambiguous and gets the full arc check.

With ends compared properly, sloped input becomes testable. I choose the line from (-5,3) to (15,8), which is y = 4.25 + x/4. It crosses the square at (0,4.25) and (10,6.75) and the hole at (4,5.25) and (6,5.75). None of these is a corner, and every value is exact in binary, so the case tests clipping and not some tie-breaking rule. Running the line both ways also shows that the input's direction does not change which pieces come back.

For the hatches the expected positions follow from what the case already says. Lines 200 apart at 45 degrees meet the square's sides every 200 * sqrt 2, about 282.8, so three fit on each side of the diagonal and a fourth, at about 1131, does not. That gives the seven lines already counted. The motif's legs start on a 300 grid and run 200 to the right and upwards. Leaving out those on the left and bottom edges and cutting at 1000 yields 24 legs, six of them 100 long, which agrees with the existing counts.

The reloaded region has the same gap as the clipping cases: apart from its range and two test points, its check there is the number of edges plus one flag saying the third is an arc. I want the four edges compared by their ends, and the arc also by centre, radius and middle. The reloaded hatch is compared against the same seven expected lines as the fresh one, so a loader that restores the right number of wrong lines is caught.

In the merge case, the reversed duplicate currently ends with a count of two. A result holding the line at y=0 twice, with y=1 lost, would satisfy that. Naming both expected lines closes it. I also want a sloped pair there, (0,0)-(4,2) and (2,1)-(10,5), which overlap on y = x/2 and should become (0,0)-(10,5). The other straight pairs in that case are all horizontal.

The risk is that a stricter assertion exposes a library result that was wrong all along. That would be a finding and not a reason to widen the tolerance. The expected values come from the geometry and not from observed output, so each can be checked by hand. All of this still has to be run against the library. The file's opening comment names Xs, so it must describe the new comparisons instead.

@@ -3,7 +3,8 @@
  * circles, text, hatches, loops and regions), the GMath geometry routines and the line, text and
  * dimension style registries with fixed numeric cases. Most cases first call Host.Start with a
  * GuiProject, then build shapes through the small factories P, L, Square and Loop and compare
- * results to a set number of digits through AssertPt or the direction-free Xs form. Binary
+ * results to a set number of digits through AssertPt, or match whole sets of pieces by position
+ * through AssertPieces and AssertArcs, which ignore direction and order. Binary
  * persistence goes through RoundTrip, which saves into memory, reloads and requires the reader to
  * consume every written byte. Drawing cases render into small bitmaps and read single pixels; the
  * style case writes files under a fresh temporary folder and deletes it in a finally block.
@@ -84,12 +85,58 @@
         }
 
         /// <summary>
-        /// Each line becomes its (smaller X, larger X) pair rounded to 6 digits and the pairs are
-        /// sorted by the first, so a comparison ignores line direction and the order the results
-        /// came in; it only tells horizontal pieces apart by X.
+        /// The tolerance that matches a comparison rounded to 6 digits.
         /// </summary>
-        private static List<(double, double)> Xs(IEnumerable<DbLine> lines) =>
-            lines.Select(l => (Math.Round(Math.Min(l.ptSt.X, l.ptEnd.X), 6), Math.Round(Math.Max(l.ptSt.X, l.ptEnd.X), 6))).OrderBy(t => t.Item1).ToList();
+        private const double Eps = 5e-7;
+
+        private static bool Near(DbPt a, DbPt b, double tol) =>
+            Math.Abs(a.X - b.X) <= tol && Math.Abs(a.Y - b.Y) <= tol;
+
+        /// <summary>
+        /// The line runs between a and b, in either direction.
+        /// </summary>
+        private static bool SameEnds(DbLine l, DbPt a, DbPt b, double tol) =>
+            (Near(l.ptSt, a, tol) && Near(l.ptEnd, b, tol)) || (Near(l.ptSt, b, tol) && Near(l.ptEnd, a, tol));
+
+        private static DbPt OnCircle(double cx, double cy, double rad, double deg) =>
+            P(cx + rad * Math.Cos(deg * Math.PI / 180), cy + rad * Math.Sin(deg * Math.PI / 180));
+
+        private static string Show(DbLine l) => $"({l.ptSt.X}, {l.ptSt.Y})-({l.ptEnd.X}, {l.ptEnd.Y})";
+
+        /// <summary>
+        /// Every wanted piece must fit one line of its own, and no line may be left over; the order
+        /// the lines came in does not matter.
+        /// </summary>
+        private static void AssertOneEach(IEnumerable<DbLine> lines, IEnumerable<(string Name, Func<DbLine, bool> Fits)> wanted)
+        {
+            List<DbLine> rest = lines.ToList();
+            string all = string.Join(", ", rest.Select(l => Show(l)));
+            foreach ((string name, Func<DbLine, bool> fits) in wanted)
+            {
+                int i = rest.FindIndex(l => fits(l));
+                Assert.True(i >= 0, "no " + name + " in " + all);
+                // Taken out by index, so a piece returned twice cannot stand for two wanted ones.
+                rest.RemoveAt(i);
+            }
+            Assert.True(rest.Count == 0, "unexpected " + string.Join(", ", rest.Select(l => Show(l))));
+        }
+
+        /// <summary>
+        /// The lines are exactly the expected ones, compared by both ends.
+        /// </summary>
+        private static void AssertPieces(IEnumerable<DbLine> lines, double tol, params DbLine[] expected) =>
+            AssertOneEach(lines, expected.Select(e => (Show(e), (Func<DbLine, bool>)(l => SameEnds(l, e.ptSt, e.ptEnd, tol)))));
+
+        /// <summary>
+        /// The lines are exactly the arcs of the circle (cx,cy), rad between the given angles, in
+        /// degrees counter-clockwise from +X. The middle is compared too: the ends alone do not
+        /// tell an arc from the rest of its circle.
+        /// </summary>
+        private static void AssertArcs(IEnumerable<DbLine> lines, double cx, double cy, double rad, double tol, params (double From, double To)[] degs) =>
+            AssertOneEach(lines, degs.Select(d => ("arc " + d.From + ".." + d.To, (Func<DbLine, bool>)(l =>
+                l.ifArc
+                && SameEnds(l, OnCircle(cx, cy, rad, d.From), OnCircle(cx, cy, rad, d.To), tol)
+                && Near(GMath.GetArcMid(l.ptSt, l.ptEnd, l.ptMid), OnCircle(cx, cy, rad, (d.From + d.To) / 2), tol)))));
 
         // ---------------------------------------------------------------- jobs
 
@@ -217,11 +264,18 @@
             DbLine arc = new DbLine(P(10, 0), P(-10, 0), P(0, 10));
             // ArcOffset with true grows the radius by the distance and with false shrinks it: 10
             // gives 12 and 8.
-            Assert.Equal(12, GMath.ArcOffset(arc, true, 2).GetArcRadius(), 6);
-            Assert.Equal(8, GMath.ArcOffset(arc, false, 2).GetArcRadius(), 6);
+            DbLine grown = GMath.ArcOffset(arc, true, 2), shrunk = GMath.ArcOffset(arc, false, 2);
+            Assert.Equal(12, grown.GetArcRadius(), 6);
+            Assert.Equal(8, shrunk.GetArcRadius(), 6);
+            // The offset arcs stay the upper half about the origin.
+            AssertArcs(new[] { grown }, 0, 0, 12, Eps, (0, 180));
+            AssertArcs(new[] { shrunk }, 0, 0, 8, Eps, (0, 180));
             // counter-clockwise arc: its left is the centre side
-            Assert.Equal(8, GMath.LineArcOffset(arc, true, 2).GetArcRadius(), 6);
-            Assert.Equal(12, GMath.LineArcOffset(arc, false, 2).GetArcRadius(), 6);
+            DbLine left = GMath.LineArcOffset(arc, true, 2), right = GMath.LineArcOffset(arc, false, 2);
+            Assert.Equal(8, left.GetArcRadius(), 6);
+            Assert.Equal(12, right.GetArcRadius(), 6);
+            AssertArcs(new[] { left }, 0, 0, 8, Eps, (0, 180));
+            AssertArcs(new[] { right }, 0, 0, 12, Eps, (0, 180));
             // Offsetting 10 towards the centre would leave radius 0, and the result is null.
             Assert.Null(GMath.LineArcOffset(arc, true, 10));
             // On a straight line, false offsets to the right: y=0 moves to y=-2.
@@ -290,15 +344,17 @@
             DbRegion reg = new DbRegion(Loop(Square(0, 0, 10)));
             // The line y=5 from x=-5 to 15 is cut by the square 0..10 into one inside piece and
             // two outside pieces.
-            Assert.Equal(new[] { (0.0, 10.0) }, Xs(GMath.LineSegmentInRegion(line, reg)));
-            Assert.Equal(new[] { (-5.0, 0.0), (10.0, 15.0) }, Xs(GMath.LineSegmentOutRegion(line, reg)));
-            Assert.Equal(new[] { (0.0, 10.0) }, Xs(GMath.LineSegmentInPolygonNew(line, Square(0, 0, 10))));
-            Assert.Equal(new[] { (-5.0, 0.0), (10.0, 15.0) }, Xs(GMath.LineSegmentOutPolygon(line, Square(0, 0, 10))));
+            DbLine[] inside = { L(0, 5, 10, 5) };
+            DbLine[] outside = { L(-5, 5, 0, 5), L(10, 5, 15, 5) };
+            AssertPieces(GMath.LineSegmentInRegion(line, reg), Eps, inside);
+            AssertPieces(GMath.LineSegmentOutRegion(line, reg), Eps, outside);
+            AssertPieces(GMath.LineSegmentInPolygonNew(line, Square(0, 0, 10)), Eps, inside);
+            AssertPieces(GMath.LineSegmentOutPolygon(line, Square(0, 0, 10)), Eps, outside);
             // BeamLineOutPolygon returns the outside pieces as cont and the inside pieces as dash,
             // and each dash piece gets pen index 5.
             GMath.BeamLineOutPolygon(L(-5, 5, 15, 5), Square(0, 0, 10), out List<DbLine> cont, out List<DbLine> dash);
-            Assert.Equal(new[] { (-5.0, 0.0), (10.0, 15.0) }, Xs(cont));
-            Assert.Equal(new[] { (0.0, 10.0) }, Xs(dash));
+            AssertPieces(cont, Eps, outside);
+            AssertPieces(dash, Eps, inside);
             Assert.All(dash, l => Assert.Equal(5, l.penIndex));
 
             // the top edge cuts the half circle twice; an arc wholly inside is dashed
@@ -311,11 +367,20 @@
             Assert.Equal(3, arcCont.Count);
             Assert.Equal(20 * Math.PI / 3 + 10 * (Math.PI - 2 * Math.Asin(0.9)), arcCont.Sum(a => a.GetLong()), 3);
             Assert.Equal(2, arcDash.Count);
+            // The arc crosses the box top at the angle asin 0.9, about 64.2 degrees, and at its
+            // mirror image.
+            double top = Math.Asin(0.9) * 180 / Math.PI;
+            AssertArcs(arcCont, 5, 0, 10, 1e-3, (0, 60), (top, 180 - top), (120, 180));
+            // The dashed stretches span only about 4 degrees, so they are compared by their ends:
+            // from the sides at y = 5 * sqrt 3 to the top at x = 5 +- sqrt 19.
+            double side = 5 * Math.Sqrt(3), half = Math.Sqrt(19);
+            AssertPieces(arcDash, 1e-3, L(10, side, 5 + half, 9), L(0, side, 5 - half, 9));
             // A radius 2 half circle about (5,0) reaches only y=2, so it lies wholly in the box
             // and comes back as one dashed arc.
             GMath.BeamLineOutPolygon(new DbLine(P(7, 0), P(3, 0), P(5, 2)), box9, out arcCont, out arcDash);
             Assert.Empty(arcCont);
             Assert.Equal(5, Assert.Single(arcDash).penIndex);
+            AssertArcs(arcDash, 5, 0, 2, 1e-3, (0, 180));
         }
 
         [Fact]
@@ -409,6 +474,32 @@
             Assert.Equal(24, motif.hLines.Count);
             Assert.Equal(6, motif.hLines.Count(l => Math.Abs(l.GetLong() - 100) < 1e-6));
             Assert.All(motif.hLines, l => AssertInSquare(l, 1000));
+
+            // Counts and lengths do not place a line, so both patterns are compared piece by piece.
+            // Lines 200 apart at 45 degrees meet the square's sides every 200 * sqrt 2.
+            double step = 200 * Math.Sqrt(2);
+            List<DbLine> diagonals = new List<DbLine> { L(0, 0, 1000, 1000) };
+            for (int k = 1; k <= 3; k++)
+            {
+                diagonals.Add(L(0, k * step, 1000 - k * step, 1000));
+                diagonals.Add(L(k * step, 0, 1000, 1000 - k * step));
+            }
+            AssertPieces(lines.hLines, 1e-3, diagonals.ToArray());
+            AssertPieces(back.hLines, 1e-3, diagonals.ToArray());
+
+            // Each L has its corner on the 300 grid, one leg to the right and one upwards; the
+            // legs on the bottom (y=0) and left (x=0) edges are missing.
+            List<DbLine> legs = new List<DbLine>();
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    double x = 300 * i, y = 300 * j;
+                    if (y > 0) legs.Add(L(x, y, Math.Min(x + 200, 1000), y));
+                    if (x > 0) legs.Add(L(x, y, x, Math.Min(y + 200, 1000)));
+                }
+            }
+            AssertPieces(motif.hLines, 1e-3, legs.ToArray());
         }
 
         [Fact]
@@ -428,6 +519,11 @@
             Assert.Equal((-1, -1, 101, 101), (back.minX, back.minY, back.maxX, back.maxY));
             Assert.Equal(4, back.Loops[0].Lines.Count);
             Assert.True(back.Loops[0].Lines[2].ifArc);
+            // Every edge comes back in its place; the arc is also compared by its centre, radius
+            // and middle, since its ends are those of a straight top edge too.
+            AssertPieces(back.Loops[0].Lines, 1e-3,
+                L(0, 0, 100, 0), L(100, 0, 100, 50), L(100, 50, 0, 50), L(0, 50, 0, 0));
+            AssertArcs(back.Loops[0].Lines.Where(l => l.ifArc), 50, 50, 50, 1e-3, (0, 180));
             // (50,90) is 40 from the arc centre (50,50) and lies inside; (5,90) is about 60 away
             // and lies outside.
             Assert.True(GMath.IfPtInRegion(P(50, 90), back));
@@ -653,6 +749,34 @@
         }
 
         [Fact]
+        public void Clip_SlopedLineEitherWayRound()
+        {
+            Host.Start(new GuiProject());
+            // The line y = 4.25 + x / 4 enters the square at (0,4.25) and leaves it at (10,6.75);
+            // in between it passes the hole 4..6 from (4,5.25) to (6,5.75). It meets no corner.
+            DbLine[] inside = { L(0, 4.25, 10, 6.75) };
+            DbLine[] outside = { L(-5, 3, 0, 4.25), L(10, 6.75, 15, 8) };
+            DbLine[] insideHoled = { L(0, 4.25, 4, 5.25), L(6, 5.75, 10, 6.75) };
+            DbLine[] outsideHoled = { L(-5, 3, 0, 4.25), L(4, 5.25, 6, 5.75), L(10, 6.75, 15, 8) };
+            DbRegion holed = new DbRegion(new List<DbLoop> { Loop(Square(0, 0, 10)), Loop(Square(4, 4, 2)) });
+            // Drawn from either end, the line is cut into the same pieces.
+            foreach (DbLine line in new[] { L(-5, 3, 15, 8), L(15, 8, -5, 3) })
+            {
+                AssertPieces(GMath.LineSegmentInPolygonNew(line, Square(0, 0, 10)), Eps, inside);
+                AssertPieces(GMath.LineSegmentOutPolygon(line, Square(0, 0, 10)), Eps, outside);
+                GMath.BeamLineOutPolygon(line, Square(0, 0, 10), out List<DbLine> cont, out List<DbLine> dash);
+                AssertPieces(cont, Eps, outside);
+                AssertPieces(dash, Eps, inside);
+
+                AssertPieces(GMath.LineSegmentInRegion(line, holed), Eps, insideHoled);
+                AssertPieces(GMath.LineSegmentOutRegion(line, holed), Eps, outsideHoled);
+                GMath.BeamLineOutRegion(line, holed, out List<DbLine> contHoled, out List<DbLine> dashHoled);
+                AssertPieces(contHoled, Eps, outsideHoled);
+                AssertPieces(dashHoled, Eps, insideHoled);
+            }
+        }
+
+        [Fact]
         public void Loop_PointInside_RayThroughVertexAndArcEdge()
         {
             Host.Start(new GuiProject());
@@ -679,13 +803,15 @@
             DbRegion reg = new DbRegion(new List<DbLoop> { Loop(Square(0, 0, 10)), Loop(Square(4, 4, 2)) });
             DbLine line = L(-5, 5, 15, 5);
             // The hole 4..6 splits the inside piece in two and adds an outside piece between them.
-            Assert.Equal(new[] { (0.0, 4.0), (6.0, 10.0) }, Xs(GMath.LineSegmentInRegion(line, reg)));
-            Assert.Equal(new[] { (-5.0, 0.0), (4.0, 6.0), (10.0, 15.0) }, Xs(GMath.LineSegmentOutRegion(line, reg)));
+            DbLine[] inside = { L(0, 5, 4, 5), L(6, 5, 10, 5) };
+            DbLine[] outside = { L(-5, 5, 0, 5), L(4, 5, 6, 5), L(10, 5, 15, 5) };
+            AssertPieces(GMath.LineSegmentInRegion(line, reg), Eps, inside);
+            AssertPieces(GMath.LineSegmentOutRegion(line, reg), Eps, outside);
             // For a region the outside pieces, the hole's included, are the continuous ones and
             // the inside pieces are dashed.
             GMath.BeamLineOutRegion(line, reg, out List<DbLine> cont, out List<DbLine> dash);
-            Assert.Equal(new[] { (-5.0, 0.0), (4.0, 6.0), (10.0, 15.0) }, Xs(cont));
-            Assert.Equal(new[] { (0.0, 4.0), (6.0, 10.0) }, Xs(dash));
+            AssertPieces(cont, Eps, outside);
+            AssertPieces(dash, Eps, inside);
 
             // the upper half circle r=10 at (5,0) leaves the box 0..10 x -1..11 at x=0 and x=10 (y=8.66): its out parts are the 60 degree ends
             List<DbPt> box = new List<DbPt> { P(0, -1), P(10, -1), P(10, 11), P(0, 11) };
@@ -700,6 +826,12 @@
             // points where sin > 0.9, giving a third outside piece.
             Assert.Equal(3, arcsOut9.Count);
             Assert.Equal(20 * Math.PI / 3 + 10 * (Math.PI - 2 * Math.Asin(0.9)), arcsOut9.Sum(a => a.GetLong()), 3);
+            // Where the pieces lie on the circle about (5,0): the two ends run up to the box sides
+            // at 60 and 120 degrees, the third piece lies evenly about the top.
+            double top = Math.Asin(0.9) * 180 / Math.PI;
+            AssertArcs(arcsOut, 5, 0, 10, 1e-3, (0, 60), (120, 180));
+            AssertArcs(arcsOutPoly, 5, 0, 10, 1e-3, (0, 60), (120, 180));
+            AssertArcs(arcsOut9, 5, 0, 10, 1e-3, (0, 60), (top, 180 - top), (120, 180));
         }
 
         [Fact]
@@ -709,17 +841,23 @@
             List<DbLine> gap = new List<DbLine> { L(0, 0, 4, 0), L(6, 0, 10, 0) };
             GMath.LineMergeAll(gap);
             // Pieces with a gap between them stay apart.
-            Assert.Equal(new[] { (0.0, 4.0), (6.0, 10.0) }, Xs(gap));
+            AssertPieces(gap, Eps, L(0, 0, 4, 0), L(6, 0, 10, 0));
 
             // A reversed duplicate merges with the first line; the parallel line at y=1 stays
             // separate, leaving two.
             List<DbLine> dup = new List<DbLine> { L(0, 0, 4, 0), L(4, 0, 0, 0), L(0, 1, 4, 1) };
             GMath.LineMergeAll(dup);
             Assert.Equal(2, dup.Count);
+            AssertPieces(dup, Eps, L(0, 0, 4, 0), L(0, 1, 4, 1));
 
             List<DbLine> inside = new List<DbLine> { L(0, 0, 10, 0), L(2, 0, 3, 0) };
             GMath.LineMergeAll(inside);
-            Assert.Equal(new[] { (0.0, 10.0) }, Xs(inside));
+            AssertPieces(inside, Eps, L(0, 0, 10, 0));
+
+            // Two overlapping pieces of the sloped line y = x / 2 become one.
+            List<DbLine> sloped = new List<DbLine> { L(0, 0, 4, 2), L(2, 1, 10, 5) };
+            GMath.LineMergeAll(sloped);
+            AssertPieces(sloped, Eps, L(0, 0, 10, 5));
 
             double h = 10 / Math.Sqrt(2);
             // Two quarter arcs of the radius 10 circle about the origin, meeting at (0,10); merged
@@ -806,7 +944,7 @@
             DbHatch hatch = new DbHatch(u, 15, 100);
             // Keeps only the horizontal hatch lines lying at y=600, halfway up the prongs.
             List<DbLine> at600 = hatch.hLines.Where(l => Math.Abs(l.ptSt.Y - 600) < 1e-6 && Math.Abs(l.ptEnd.Y - 600) < 1e-6).ToList();
-            Assert.Equal(new[] { (0.0, 300.0), (700.0, 1000.0) }, Xs(at600));
+            AssertPieces(at600, Eps, L(0, 600, 300, 600), L(700, 600, 1000, 600));
             // No hatch line's midpoint may fall in the U's gap x 300..700, y 300..1000.
             Assert.All(hatch.hLines, l => Assert.False(GMath.IfPtInPolygonNew(l.GetMid(), new List<DbPt> { P(300, 300), P(700, 300), P(700, 1000), P(300, 1000) })));
         }
